After a successful skill recovery purchase, a response that omits the inventory limit or a point balance wipes the matching saved value to 0, because a missing number is treated like a real one. A profile, currency list or list entry that comes back as null breaks the save with an exception, possibly halfway. Please keep the saved value whenever the server did not send a new one, and store every value it did send, including 0. The purchase must still count as successful. In the parsed response, an omitted limit or balance need no longer read as 0.

On RESULT 1, with ConnectActive true, the present code takes SaveData.Data, assigns diver_inventory_max to CardMax, and then walks USER_CURRENCY_LIST, copying currency_balance into GiftPoint for id 1 and BuyPoint for id 3. Nothing between parsing and saving asks whether the server sent those numbers at all.

The cause sits in the response classes. Both diver_inventory_max and currency_balance are plain int fields with no initializer, so they start at 0. JsonMapper fills in only the keys it finds in the text, so a key that is absent leaves the field at 0. By the time the success branch reads it, an omitted value and a real 0 are the same thing, and the branch writes that 0 over good saved data.

For this request the risk is plausible. It buys a skill recovery, and the profile carries ap_max, ap_recovery_at and ap_recovery_interval beside the inventory limit, so a server that returns only what changed could well leave the limit out. Whether it ever does so has to be checked on the server side; I only know that the client gives no protection if it does.

Take a player with a saved CardMax of 50 and a successful response whose profile has the ap values but no diver_inventory_max. Today the field is 0 after parsing and CardMax becomes 0. With the new lines the field still holds NOT_SENT, SaveCardMax returns early, and CardMax stays 50. If the response says 60, both versions store 60.

The balances behave the same way. Say GiftPoint is 200 and BuyPoint is 120, and the list has an entry for id 1 with balance 300 and an entry for id 3 with no currency_balance. Today that gives GiftPoint 300 and BuyPoint 0, so paid points seem to vanish. Under the new lines GiftPoint is 300 and BuyPoint remains 120. If the id 3 entry says 0 explicitly, BuyPoint becomes 0 in both cases, which is right for someone who has just spent the last of them.

That last case rules out the shortest fix, which would be to skip any value equal to 0. It would leave a spent balance looking unspent until some other request refreshed it. The distinction has to be made before the value is parsed, so I give the two fields a starting value that means nothing arrived. JsonMapper creates these objects through their default constructor, so field initializers run first and survive for keys that are absent. Nullable ints would express the same idea, but they change the type of public fields that other code may read, and support for them depends on the LitJson version in use.

For the marker I choose int.MinValue over -1. A server could conceivably report a slightly negative balance, for example after a refund, and today such a number is stored as it comes. With -1 as the marker, that one value would silently be ignored. The lowest int is not a believable limit or balance, so every realistic number is still copied exactly as before. The constant belongs on the outer class, because a public member placed inside a response class might be picked up by the mapper as a field; nested classes can use a private constant of the enclosing class without trouble.

There is a related failure with nulls. If the profile object is null, reading diver_inventory_max throws. If the list is null, the foreach throws after CardMax has already been assigned, which leaves the save half updated. A null part is another way of saying nothing was sent, so it should have the same outcome: keep what is saved and go on with the rest. The same goes for a null entry inside the list, which should not stop the entries after it. Giving the profile a default instance would not be enough, since an explicit null in the JSON replaces it.

I move the copying into two small helpers, one for the limit and one for the balances, so the success branch stays short and each rule about missing values stands beside the assignment it protects. The mapping of ids does not move: 1 goes to GiftPoint, 3 goes to BuyPoint, 2 and unknown ids are skipped, and a later entry with the same id still wins. The ConnectActive condition stays around both calls, and the branch still returns true.

MenuShopRoot reads only RESULT from the static Data, and ServerClient refers to this class by its name, so neither is affected. The one visible difference for a reader of the parsed object is that an omitted limit or balance now holds the marker instead of 0. I think it unlikely that anyone depends on that 0, but a search for other readers of these two fields is worthwhile. The header comment also has to say that omitted values are kept.

Tests should feed Done a response with RESULT 1 and ConnectActive true and look at the save afterwards. The cases that matter are an omitted limit, an omitted balance beside a present one, an explicit 0 for each, a null profile with a valid list, a null list with a valid profile, and a null entry ahead of a good one. In every case Done should return true, and only the values that were sent should change.

@@ -1,6 +1,7 @@
 /*
  * Sends a purchase whose path ends in segment 5. On RESULT 1, while ConnectActive is true, it
  * stores diver_inventory_max as CardMax and copies the gift and paid point balances into SaveData.
+ * A limit or balance that the response leaves out keeps the value already in SaveData.
  * The server time and regenerated token are passed on first, and codes -5004, -5002 and -5001 also
  * return true.
  */
@@ -10,6 +11,10 @@
 
 public class SCAPI_ShopSkillRecovery : SCAPI_Base
 {
+	// Start value of the fields below that are copied into SaveData. It survives parsing only
+	// when the response has no such key, which tells a missing value from a real 0.
+	const int NOT_SENT = int.MinValue;
+	
 	[System.Serializable]
 	public class _USER_PROFILE_DATA
 	{
@@ -19,7 +24,7 @@
 		public int ap_max;
 		public long ap_recovery_at;
 		public double ap_recovery_interval;
-		public int diver_inventory_max;
+		public int diver_inventory_max = NOT_SENT;
 	}
 	
 	[System.Serializable]
@@ -27,7 +32,7 @@
 	{
 		public int currency_id;
 		public int currency_amount;
-		public int currency_balance;
+		public int currency_balance = NOT_SENT;
 	}
 	
 	public class SkillRecovery
@@ -48,6 +53,46 @@
 				+ "/5", null);
 	}
 	
+	// Stores the inventory limit, or keeps the saved one when the response has none.
+	static void SaveCardMax(SaveData.GameData save, _USER_PROFILE_DATA profile)
+	{
+		if (profile == null || profile.diver_inventory_max == NOT_SENT)
+		{
+			return;
+		}
+		save.CardMax = profile.diver_inventory_max;
+	}
+	
+	// Balances, not amounts, are copied: id 1 goes to GiftPoint and id 3 to BuyPoint,
+	// while id 2 and any other id are skipped. An entry without a balance changes nothing.
+	static void SaveBalances(SaveData.GameData save, List<USER_CURRENCY> currencies)
+	{
+		if (currencies == null)
+		{
+			return;
+		}
+		
+		foreach(USER_CURRENCY currency in currencies )
+		{
+			if (currency == null || currency.currency_balance == NOT_SENT)
+			{
+				continue;
+			}
+			
+			switch (currency.currency_id) 
+			{
+			case 1:	// ギフトポイント
+				save.GiftPoint = currency.currency_balance;
+				break;
+			case 2:	// ボーナスポイント
+				break;
+			case 3: // 有料ポイント
+				save.BuyPoint = currency.currency_balance;
+				break;
+			}
+		}
+	}
+	
 	public override bool Done(string res)
 	{
 		Data = JsonMapper.ToObject<SkillRecovery> (res);
@@ -66,24 +111,8 @@
 			if(SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive )
 			{
 				SaveData.GameData save = SaveData.Data;
-				save.CardMax = Data.USER_PROFILE_DATA.diver_inventory_max;
-				
-				// Balances, not amounts, are copied: id 1 goes to GiftPoint and id 3 to BuyPoint,
-				// while id 2 and any other id are skipped.
-				foreach(SCAPI_ShopSkillRecovery.USER_CURRENCY currency in Data.USER_CURRENCY_LIST )
-				{
-					switch (currency.currency_id) 
-					{
-					case 1:	// ギフトポイント
-						save.GiftPoint = currency.currency_balance;
-						break;
-					case 2:	// ボーナスポイント
-						break;
-					case 3: // 有料ポイント
-						save.BuyPoint = currency.currency_balance;
-						break;
-					}
-				}
+				SaveCardMax (save, Data.USER_PROFILE_DATA);
+				SaveBalances (save, Data.USER_CURRENCY_LIST);
 			}
 			return true;
 		case -5004:	// ドライバーインベントリ拡張スキル回数0
